The cash line tests never save a line that is marked as posted. The helper that builds lines always sets the flag to false, so a lost or ignored Posted column would go unnoticed on both insert and update. Two other cases are also untested. One is a book where more money goes out than comes in, giving a balance below zero. The other is deleting one line from a module that still has other lines. The tests should let a line be built as posted, check that the flag survives saving and updating, and cover those two cases.

The helper NewLine builds every line the tests save. It takes a module id and the two amounts, and it sets Posted = false. The only posted check in the file is Assert.False(stored.Posted) in the read-back test, and false is also the default for a bool. So if SaveCashLine never wrote the Posted column, or GetCashLine never read it, that assertion would still pass. The flag is part of what a cash line means, yet nothing here can tell a working round trip from a missing one.

I want an optional bool posted parameter on NewLine, defaulting to false, which is then assigned to Posted. Because it has a default, every existing call such as NewLine(moduleId, 10, 0) still compiles and still builds an unposted line, so no present check changes meaning. A second helper or a test that sets Posted by hand after NewLine would also work. But the helper exists so that each column gets a deliberate value, and its comment already explains why the user ids and dates differ from each other. A named option fits that pattern better, and a test call like NewLine(NewModuleId(), 5, 0, posted: true) shows its intent at a glance.

The posted test needs two halves. First it saves a posted line and expects GetCashLine to return Posted true. That proves the insert path writes the flag and the read path maps it. Then it clears the flag on the stored object, saves again and reads the line back fresh, expecting false. That proves the update path writes the column too, instead of leaving the value from the insert. Starting at true is what makes the second half mean anything, because going from false to false proves nothing.

For totals, the existing test only produces a positive balance: 10 in and 6.5 out gives 3.5. If TotalCashBook clamped the balance at zero, or took an absolute value, that test could not see it. I will add a module with 2 in on one line and 5.5 out on another. The sums are then 2 in and 5.5 out, and the balance is 2 − 5.5 = −3.5. All three values are exact in float, the same reasoning the existing test gives, so comparing against the array { 2f, 5.5f, -3.5f } is safe. Under a clamping implementation the balance would read 0 and the test would fail, which is exactly what it should catch.

The delete test today saves a single line in a fresh module and checks that the row, its content item and its terms are gone. It never checks that deleting is limited to the one line. A delete keyed on the wrong column, such as the module, would pass it. So I will save two lines in one module, one with 7 in and 1 out and one with 3 in and 0 out, then delete the second. GetCashBook for that module should then list only the kept id. TotalCashBook should report 7 in, 1 out and 6 as the balance, where before the delete it would have been 10, 1 and 9. Checking the total as well as the list confirms that nothing stale from the deleted row still counts.

Every new test draws its module id from NewModuleId, so rows from other tests or earlier runs cannot change the lists or sums. This is the same isolation the file's header comment describes. The posted test doesn't need to share its module with anything, so it takes a fresh id inline.

I am deliberately not asserting whether posted lines count toward TotalCashBook. Nothing in these lines says what that rule is, and pinning down a guess would turn a test into a specification nobody agreed on. The new tests use only calls the file already makes, apart from xunit's Assert.True: SaveCashLine, GetCashLine, GetCashBook, TotalCashBook, DeleteCashLine and LINQ's Select. No new import is needed.

The comment above the fixed date in NewLine describes how the helper chooses values, so it gets one more sentence saying that Posted defaults to false and can be switched on. That keeps the comment true now that the flag is no longer hard-wired.

@@ -48,16 +48,16 @@
             }
         }
 
-        private static CashLine NewLine(int moduleId, float amountIn, float amountOut)
+        private static CashLine NewLine(int moduleId, float amountIn, float amountOut, bool posted = false)
         {
             // A fixed date lets the dates read back be compared exactly. The other dates and the
             // user ids differ (2 and 3, the modified date one day later), so each column must land
-            // in its own field.
+            // in its own field. Posted is false unless a test asks for a posted line.
             var date = new DateTime(2026, 3, 4, 5, 6, 7);
             return new CashLine
             {
                 TransDate = date, WhoFrom = "Bank", WhoTo = "Shop", Reason = "Paper", WhoFor = "Office",
-                AmountIn = amountIn, AmountOut = amountOut, Posted = false, ModuleId = moduleId,
+                AmountIn = amountIn, AmountOut = amountOut, Posted = posted, ModuleId = moduleId,
                 CreatedByUserId = 2, CreatedOnDate = date, LastModifiedByUserId = 3, LastModifiedOnDate = date.AddDays(1)
             };
         }
@@ -142,6 +142,20 @@
         }
 
         [Fact]
+        public void SaveCashLineStoresAndUpdatesThePostedFlag()
+        {
+            int lineId = CashLineController.SaveCashLine(NewLine(NewModuleId(), 5, 0, posted: true), TabId);
+
+            CashLine stored = CashLineController.GetCashLine(lineId);
+            Assert.True(stored.Posted);
+
+            // Clearing the flag on a stored line must reach the row, not only the object.
+            stored.Posted = false;
+            CashLineController.SaveCashLine(stored, TabId);
+            Assert.False(CashLineController.GetCashLine(lineId).Posted);
+        }
+
+        [Fact]
         public void GetCashBookListsThatModulesLinesOnly()
         {
             int moduleId = NewModuleId();
@@ -173,6 +187,19 @@
         }
 
         [Fact]
+        public void TotalCashBookGivesANegativeBalanceWhenMoreGoesOutThanIn()
+        {
+            int moduleId = NewModuleId();
+            CashLineController.SaveCashLine(NewLine(moduleId, 2, 0), TabId);
+            CashLineController.SaveCashLine(NewLine(moduleId, 0, 5.5f), TabId);
+
+            Total total = CashLineController.TotalCashBook(moduleId);
+
+            // In: 2; out: 5.5; balance: 2 − 5.5 = −3.5, kept below zero rather than clamped.
+            Assert.Equal(new[] { 2f, 5.5f, -3.5f }, new[] { total.TotalIn, total.TotalOut, total.Balance });
+        }
+
+        [Fact]
         public void DeleteCashLineRemovesTheRowItsContentItemAndItsTerms()
         {
             int lineId = CashLineController.SaveCashLine(NewLine(NewModuleId(), 1, 0), TabId);
@@ -185,5 +212,20 @@
             Assert.Null(Util.GetContentController().GetContentItem(contentItemId));
             Assert.Empty(Util.GetTermController().GetTermsByContent(contentItemId));
         }
+
+        [Fact]
+        public void DeleteCashLineLeavesTheModulesOtherLinesAndTheirTotal()
+        {
+            int moduleId = NewModuleId();
+            int kept = CashLineController.SaveCashLine(NewLine(moduleId, 7, 1), TabId);
+            int gone = CashLineController.SaveCashLine(NewLine(moduleId, 3, 0), TabId);
+
+            CashLineController.DeleteCashLine(gone);
+
+            Assert.Equal(new[] { kept }, CashLineController.GetCashBook(moduleId).Select(l => l.LineId));
+            Total total = CashLineController.TotalCashBook(moduleId);
+            // Only the kept line counts: in 7, out 1, balance 6.
+            Assert.Equal(new[] { 7f, 1f, 6f }, new[] { total.TotalIn, total.TotalOut, total.Balance });
+        }
     }
 }
